ItemValidations can only judge one source document per call, so anyone copying or moving a selection must loop and combine the answers themselves. Let a caller ask once whether a whole set of documents may be copied or moved to one target, refusing the set if any document is refused.

CanMoveDocument takes a single sourceDocumentItemURI and a single target, and the header comment states the rule behind every answer: the utilities are asked in a fixed order and a true result from any Verify call refuses the operation. Nothing here extends that rule to several documents. A caller with a selection has to write its own loop, and each such loop decides separately when to stop and how to combine the results.

I want the batch answer to come from the existing single-document methods, not from a second list of Verify calls. Checking the target once and the sources separately would save some repeated work, but it would duplicate the check order and could drift from CanMoveDocument. Delegating through All keeps one definition of what is allowed. It also stops at the first refused document, which matters because the Verify calls probably report a message to the user, and one refusal should not be followed by more from later documents.

Take documents a, b and c with target t, where only b is refused for a move. Today the caller makes up to three CanMoveDocument calls and merges the results. With CanMoveDocuments, a is checked, b is checked and gives false, and c is never looked at. If all three pass, the answer is true. An empty set gives true without any check, since nothing in it is refused; that is easy to misread as approval of the target, so the doc comment says it outright.

The single-document signatures stay as they are, so current calls keep working. The new methods sit on the class; whether IItemValidations should also declare them still has to be checked, since any other implementer would then have to follow. Tests should pin down that a refusal in the middle returns false and leaves later documents unchecked, that the sequence order is respected, that copy and move each use their own single-document rule, and that an empty set returns true.

@@ -3,9 +3,11 @@
  * factory builds one utilities object per payload, wraps it in an ItemValidations and returns
  * both, so the caller holds the same utilities instance the checks used. Each check asks the
  * utilities in a fixed order, and a true result from any Verify call means the operation is
- * refused.
+ * refused. A set of documents is allowed only when every document in it is allowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nornenia.Unify.CommonItemURI;
 using Microsoft.Extensions.Logging;
@@ -62,6 +64,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Documents are checked in the given order with CanCopyDocument. The first one refused ends
+		/// the method with false, so later documents are not checked. An empty set returns true
+		/// without any check, not even of the target.
+		/// </summary>
+		public bool CanCopyDocuments(IEnumerable<ItemURI> sourceDocumentItemURIs, ItemURI targetElementItemURI) {
+			return sourceDocumentItemURIs.All(uri => this.CanCopyDocument(uri, targetElementItemURI));
+		}
+
+		/// <summary>
+		/// Same as CanCopyDocuments, but each document is checked with CanMoveDocument.
+		/// </summary>
+		public bool CanMoveDocuments(IEnumerable<ItemURI> sourceDocumentItemURIs, ItemURI targetElementItemURI) {
+			return sourceDocumentItemURIs.All(uri => this.CanMoveDocument(uri, targetElementItemURI));
 		}
 
 		public bool CanMoveDocument(ItemURI sourceDocumentItemURI, ItemURI targetElementItemURI) {
